When the machine settings are set up, default jog keys for axis indices 5 and 8 and missing default commands are filled into the stored key map without checking whether the operator already uses those keys for something else. One key can then jog two axes, or one chord can stand for two commands, which is a nasty surprise at a machine. A default whose key or chord is already taken by a stored binding should be left out, and so stay unbound. Defaults that do not clash must still be filled in, and stored bindings must stay as they are.

Apart from skipping commands with a blank id, the fill-in step asks only one question about each default. For the jog axes it looks for a stored entry with the same AxisIndex, 5 in one block and 8 in the other, and if there is none it builds a new JogKeyEntry from the default. For commands it looks for the same CommandId, and if that is absent it appends a new CommandKeyEntry. Nothing compares the keys themselves. The comments promise that an existing binding for the index is never overwritten, which is true, but the default can still land on a key that belongs to something else.

That is the cause of the problem: identity is checked by what is bound, never by what it is bound to. An operator who has given the default key for axis 5 to some other axis, and who has no entry for axis 5, ends up with two entries that share a key. Which one wins, or whether both move, depends on the jog handling elsewhere. I do not want this setup code to create that ambiguity in the first place.

Take an example with supposed key codes. The stored map binds axis 0 to PageUp and Home, it has no entry for axis 5, and the default for axis 5 is PageUp and PageDown. Under the present condition existingScroll is null, so the new entry is built and PageUp now belongs to both axis 0 and axis 5. With the extra check, the candidate's positive key matches the positive key of axis 0, so no entry is made and PageUp keeps its single meaning.

Commands work the same way. Suppose the stored list holds one command with id "a" on chord F5, and the defaults hold a command with id "b", also on F5. Today the id test finds no "b", so a second command is appended, presumably on the chord its default carries. With the chord test in place "b" is left out. If the default for "b" were F6 instead, it would be appended exactly as it is now.

For a jog entry I treat either key being taken as enough to skip the whole entry. The alternative is to keep the free half and bind only one direction. An axis that can be jogged one way but not back from the keyboard is worse than one with no keys at all, so I prefer all or nothing. The comparison also has to cross directions: a default positive key clashes just as much with a stored negative key, so all four pairings count.

I also considered moving the operator's binding aside or picking another key for the default. Both mean inventing bindings nobody chose, and the first breaks the rule that stored entries are kept. Leaving the default out is the quiet choice, and it corrects itself: the test runs whenever this setup runs, so once the operator frees the key, the default is filled in the next time. The operator can presumably also bind the axis by hand in the settings.

What the defaults are compared against matters too. If I compared with the live map, a freshly filled axis 5 entry would count against axis 8, and an appended command would count against later defaults. Should a built-in map ever share a key between two of its own entries on purpose, that would silently drop one of them, a change nobody asks for. So I take a snapshot, storedJogKeys, before either axis is filled, and I compare chords with commandKeys rather than mergedCommandKeys. Only bindings that were there beforehand can block a default.

Unset values need care. A stored entry may have no key for one direction, and a default may carry no chord. Two unset values are not a clash, and treating them as one would suppress defaults that are filled in today. The comparison helper therefore first checks that the candidate differs from the default value of its type, which covers null as well as a zero enum member, and only then compares it with the stored value. Making it generic lets the same few lines serve key codes and chords without assuming what type either one is.

One point still has to be checked: the chord type must compare by value. If it is a string, an enum, a record or a plain struct, EqualityComparer does the right thing. If it were a class without its own Equals, two equal chords read from different objects would look different, and commands would behave as they do now. I think value equality is likely, but it deserves a look before this is relied on.

Settings in which an earlier run has already stored a clashing pair are not repaired. From the stored data there is no way to tell which of the two the operator wants, so removing either would be a guess, and the requirement is that stored bindings stay as they are. The command tests keep their order: a blank id is rejected first, then a known id, then a taken chord.

Nothing changes for callers. RegisterMachineSettings is still called with the machine config and the application settings, and the helpers are private and static, so they touch no state. The comments do need attention, though: the header says the bindings are filled in with default keys and commands without any exception, and the comments at the axis and command blocks describe only the index and id rules, so each should state the new condition.

A test should pin down a stored map without axis 5 whose other entry uses one of the default keys, once as its positive and once as its negative key, and expect no axis 5 entry. The same pair belongs to axis 8. A map with no clash should still gain both axes. For commands, a missing id with a taken chord stays absent, a missing id with a free chord appears, and a stored command keeps its chord. One more case should cover unset chords on both sides, where the default is still filled in.

@@ -3,7 +3,8 @@
  * default object when the settings manager has none, and then normalizing what is stored. Axis
  * dynamics gain missing default entries. Lifter, attachment, tool changer and tilt head configs
  * are rewritten through the root unit provider. Jog key bindings are migrated out of the legacy
- * key jog object and filled in with default keys and commands. Optional settings are registered
+ * key jog object and filled in with default keys and commands, leaving out any default whose key
+ * or chord a stored binding already uses. Optional settings are registered
  * only when the machine config declares the matching component. The scope is registered first, and
  * each type is registered before its object is looked up or added.
  */
@@ -324,16 +325,23 @@
                 defaultKeyMap = new ArrowJogKeyMap();
             }
 
+            // Snapshot of the jog keys as they were stored. Defaults are tested against this list
+            // and not against the live map, so one default never blocks another.
+            var storedJogKeys = inputBindingSettings2.Config.KeyMap.Keys.ToList();
+
             // The default entry for axis index 5 is copied only when the stored map has no entry
-            // for that index, so an existing binding for it is never overwritten. Axis index 8
-            // below follows the same rule.
+            // for that index and neither of the default's keys is bound to another axis. An
+            // existing binding is therefore never overwritten or doubled. Axis index 8 below
+            // follows the same rule.
             var defaultScroll = defaultKeyMap.Keys.FirstOrDefault(x => x.AxisIndex == 5);
 
             if (defaultScroll != null)
             {
                 var existingScroll = inputBindingSettings2.Config.KeyMap.Keys.FirstOrDefault(x => x.AxisIndex == 5);
 
-                if (existingScroll == null)
+                // When only one of the two keys is taken the whole entry is still left out, so the
+                // axis never ends up with a key for a single direction.
+                if (existingScroll == null && !IsJogKeyTaken(defaultScroll, storedJogKeys))
                 {
                     // A new entry is built from the default's key codes rather than adding the
                     // default map's own instance.
@@ -354,7 +362,7 @@
             {
                 var existingTube = inputBindingSettings2.Config.KeyMap.Keys.FirstOrDefault(x => x.AxisIndex == 8);
 
-                if (existingTube == null)
+                if (existingTube == null && !IsJogKeyTaken(defaultTube, storedJogKeys))
                 {
                     var key = new JogKeyEntry()
                     {
@@ -370,7 +378,8 @@
             // Command keys are merged only for maps recognized as one of the built-in maps.
             if (useArrows || useWasdf)
             {
-                // The original list is kept apart from the merged copy so that its count can show
+                // The original list is kept apart from the merged copy so that default chords can
+                // be tested against the stored ones only, and so that its count can show
                 // afterwards whether anything was added.
                 var commandKeys = inputBindingSettings2.Config.KeyMap.CommandKeys?.ToList() ?? new List<CommandKeyEntry>();
                 var mergedCommandKeys = commandKeys.ToList();
@@ -378,9 +387,12 @@
                 foreach (var defaultCommand in defaultKeyMap.CommandKeys ?? Enumerable.Empty<CommandKeyEntry>())
                 {
                     // Default commands with a blank id are skipped. Ids are matched ordinally, so
-                    // a stored command keeps its own chord and only absent ids are appended.
+                    // a stored command keeps its own chord and only absent ids are appended. An
+                    // absent id is left out as well when a stored command already uses its chord,
+                    // since one chord would otherwise stand for two commands.
                     if (!string.IsNullOrWhiteSpace(defaultCommand.CommandId)
-                        && !mergedCommandKeys.Any(x => string.Equals(x.CommandId, defaultCommand.CommandId, StringComparison.Ordinal)))
+                        && !mergedCommandKeys.Any(x => string.Equals(x.CommandId, defaultCommand.CommandId, StringComparison.Ordinal))
+                        && !IsCommandChordTaken(defaultCommand, commandKeys))
                     {
                         mergedCommandKeys.Add(new CommandKeyEntry
                         {
@@ -464,4 +476,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether either key of a default jog entry is already bound by one of the stored jog
+    /// entries. Directions are compared crosswise, because a key that jogs one axis forward must
+    /// not jog another axis backward.
+    /// </summary>
+    private static bool IsJogKeyTaken(JogKeyEntry candidate, IEnumerable<JogKeyEntry> storedKeys)
+    {
+        return storedKeys.Any(x =>
+            IsSameBinding(candidate.PositiveKeyCode, x.PositiveKeyCode)
+            || IsSameBinding(candidate.PositiveKeyCode, x.NegativeKeyCode)
+            || IsSameBinding(candidate.NegativeKeyCode, x.PositiveKeyCode)
+            || IsSameBinding(candidate.NegativeKeyCode, x.NegativeKeyCode));
+    }
+
+    /// <summary>
+    /// Tells whether the chord of a default command is already used by one of the stored commands.
+    /// </summary>
+    private static bool IsCommandChordTaken(CommandKeyEntry candidate, IEnumerable<CommandKeyEntry> storedCommands)
+    {
+        return storedCommands.Any(x => IsSameBinding(candidate.Chord, x.Chord));
+    }
+
+    /// <summary>
+    /// Compares two key codes or chords by value. An unset candidate, meaning the default value of
+    /// its type, matches nothing, so two unbound entries do not count as a clash.
+    /// </summary>
+    private static bool IsSameBinding<T>(T candidate, T stored)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        return !comparer.Equals(candidate, default) && comparer.Equals(candidate, stored);
+    }
 }
